The port forward dialog works out which field a refusal concerns in several places: once for each field's error text, and again when either field is typed into. The copies agree today, but changing one without the others would leave an error that typing cannot dismiss. Decide it once, so showing and dismissing cannot drift apart. What the user sees must stay the same.

A refusal belongs to exactly one field of this dialog: LocalPortInUse belongs to the local port, and every other kind belongs to the remote one. The present code never says so in one place. RemoteError tests that Standing is some kind other than LocalPortInUse, LocalFault tests that it is LocalPortInUse, and TypeTheRemote and TypeTheLocal repeat the same two tests against _refusal. That makes four patterns for one rule, two of them negated. If a second kind ever concerned the local port, correcting only the display side would leave a message under the local field that typing there does not clear, while typing in the remote field would clear it.

I want the rule to sit directly beside Standing, as two derived properties: LocalRefusal is the standing refusal when its kind is LocalPortInUse, and RemoteRefusal is the standing refusal whenever LocalRefusal is null. Defining the second through the first matters, because a refusal then always lands on one field and never on both or neither. RemoteError and LocalFault read those properties, and the two typing handlers ask whether their own field has a refusal. I considered dropping _typedSinceTheRefusal and simply clearing _refusal on typing, but _refusal is probably compared with the incoming parameter elsewhere, so a later render could bring a dismissed refusal back. The flag stays.

The handlers move from looking at _refusal to looking at Standing, and that is the one point to check carefully. The two differ only when _typedSinceTheRefusal is already true. In that case the present code may set it to true again, while the new code skips the assignment, so the flag ends up the same. With no refusal at all, both properties are null and neither handler touches the flag, as now.

Take a LocalPortInUse refusal with _refusedPort at 5432. At present LocalFault gives the in-use text with 5432 and RemoteError is null; typing in the remote field leaves the flag false, and typing in the local field sets it. With the new properties, LocalRefusal holds the refusal and RemoteRefusal is null, so all four outcomes are the same. Take a refusal of another kind whose Message is "no such port". RemoteError shows that message before and after, typing in the local field leaves it standing, and typing in the remote field dismisses it. A field's own invalid flag still wins over a refusal in both error properties.

The members involved are private, and the cluster screen's use of OptionsOf is unaffected. A test should pin both kinds against both fields: which field shows the error, and which field's typing removes it. It should also cover typing a second time after the dismissal, since that is where the handlers take a different path to the same state.

@@ -84,18 +84,25 @@
     private PortForwardRefusal? Standing =>
         _typedSinceTheRefusal ? null : _refusal;
 
-    // The remote field's own fault first, else any standing refusal that is not about the local port.
-    private string? RemoteError =>
-        RemoteFault?.Value ?? (Standing is { Kind: not PortForwardRefusalKind.LocalPortInUse } standing ? standing.Message : null);
+    // A standing refusal is about one field only: an in-use one is about the local port, and any
+    // other kind is about the remote. Showing and dismissing both go by these two.
+    private PortForwardRefusal? LocalRefusal =>
+        Standing is { Kind: PortForwardRefusalKind.LocalPortInUse } ? Standing : null;
+
+    private PortForwardRefusal? RemoteRefusal =>
+        LocalRefusal is null ? Standing : null;
+
+    // The remote field's own fault first, else the standing refusal about it.
+    private string? RemoteError => RemoteFault?.Value ?? RemoteRefusal?.Message;
 
     // The remote field's own words, resolved per access so a culture change is picked up.
     private LocalizedString? RemoteFault => _remoteInvalid ? Text["PortForwardDialog_RemoteInvalid"] : null;
     private string? LocalError => LocalFault?.Value;
 
-    // The local field's own fault first, else an in-use refusal naming the port it was about.
+    // The local field's own fault first, else the standing refusal about it, naming the refused port.
     private LocalizedString? LocalFault => _localInvalid
         ? Text["PortForwardDialog_LocalInvalid"]
-        : Standing is { Kind: PortForwardRefusalKind.LocalPortInUse }
+        : LocalRefusal is not null
             ? Text["PortForwardDialog_InUse", _refusedPort.ToString(CultureInfo.InvariantCulture)]
             : null;
 
@@ -124,17 +131,16 @@
     {
         _remote = text;
         _remoteInvalid = false;
-        // Only a refusal shown on the remote field is dismissed here; an in-use refusal stays on
-        // the local field while the remote is edited.
-        if (_refusal is not null and not { Kind: PortForwardRefusalKind.LocalPortInUse }) _typedSinceTheRefusal = true;
+        // Typing dismisses only the refusal shown on this field; one on the local field stays.
+        if (RemoteRefusal is not null) _typedSinceTheRefusal = true;
     }
 
     private void TypeTheLocal(string text)
     {
         _local = text;
         _localInvalid = false;
-        // Typing the local port dismisses only an in-use refusal, the one shown on this field.
-        if (_refusal is { Kind: PortForwardRefusalKind.LocalPortInUse }) _typedSinceTheRefusal = true;
+        // Likewise, a refusal shown on the remote field stays while the local port is edited.
+        if (LocalRefusal is not null) _typedSinceTheRefusal = true;
     }
 
     private Task KeyAsync(KeyboardEventArgs key)
